During bulk export the progress bar moves only for invoices that get all the way through AddOne. Invoices that fail with an exception or whose counterparty cannot be created leave it short. It should advance once per invoice the export loop handles; AddOne alone need not move it.

The step of the progress bar is the last thing AddOne does, so it happens only when control reaches the end of that method. Two paths never get there. An exception thrown in AddOne jumps to the catch in DoWork, which only logs the message, and a failed counterparty creation returns early. An exception from api?.UpdateIdFkDoc has the same effect even though the invoice row is already committed. By contrast, a refused register entry logs its error in the else branch and still moves the bar, so two kinds of failure are counted differently.

The bar is meant to show how much of the list has been worked through, and the event list already carries the outcome of each invoice. The step therefore belongs to the loop, after the try and catch, where every handled invoice passes exactly once. Adding a step to the early return and another to the catch would also work, but then each new exit from AddOne could miss it again. I keep the existing Invoke handling as it is and put it in a small private method, StepProgress. A finally block would add nothing useful, because the catch already swallows the invoice's exception.

Take three invoices where the second throws in AddOne. Today the bar takes steps for the first and third and stops at 2; with the step in the loop it reaches 3. If one invoice is exported alone and its counterparty cannot be created, the bar stays at 0 today and goes to 1 afterwards. Three successful invoices give 3 either way, and the step still comes after the invoice's messages.

AddOne is public, so a direct caller would notice that it no longer moves the bar. The callers I know of construct the dialog with a list, a program and an api, so this probably affects nobody, but it is worth checking. Several comments tie the step to AddOne and need correcting too. A test should pin one step per handled invoice for success, a thrown exception, a failed counterparty and a refused entry, and no step for invoices left untouched after a break.

@@ -61,7 +61,7 @@
 
             /// <summary>
             /// The maximum is set after InitializeComponent because the bar is created there with
-            /// step 1, so each finished AddOne moves it one unit.
+            /// step 1, so each invoice handled by the export loop moves it one unit.
             /// </summary>
             public ExportInvoicesToFKDialog(List<ScanDataClass> invoices, IProgramFKClass program, EvaAPI api) : base("Zamknij")
             {
@@ -127,10 +127,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure in one invoice is logged and does not stop the others; that
-                        // invoice does not advance the progress bar.
+                        // A failure in one invoice is logged and does not stop the others.
                         AddEvent(ex.Message, EventType.Error);
                     }
+
+                    // Every handled invoice counts as one step, whether it was exported or failed.
+                    StepProgress();
                 }
 
                 AddEvent(Common.Scan.Langs.Scan.Alert4, EventType.Info);
@@ -156,8 +158,7 @@
 
                 // Short-circuit order matters: the NIP lookup runs only when IdFk is empty, and
                 // creation runs only when the lookup finds nothing. A counterparty found by NIP
-                // keeps the default ID. A failed creation returns without a register entry or a
-                // progress step.
+                // keeps the default ID. A failed creation returns without a register entry.
                 if (string.IsNullOrEmpty(cd.Faktura.Kontrahent.IdFk) && !program.KontrahentExistByNip(cd.Faktura.Kontrahent.NIP).Exist
                     && !CreateKnt(creator_knt, knt))
                 {
@@ -187,17 +188,19 @@
                     }
 
                     AddEvent(Common.Scan.Langs.Scan.DodanoFakture + " " + rvat.NumerDokumentu, EventType.Info);
-                    // Runs after the commit, so an exception here leaves the row marked but skips
-                    // this invoice's progress step.
+                    // Runs after the commit, so an exception here leaves the row marked.
                     api?.UpdateIdFkDoc(cd.DaneFaktury.WebIndeks, creator_rvat.IdFk, cd.DaneFaktury.Xml);
                 }
                 else
                 {
                     AddEvent(Common.Scan.Langs.Scan.BladDodawaniaFaktiry + " " + rvat.NumerDokumentu + "\n" + creator_rvat.Error, EventType.Error);
                 }
-
-                // AddOne runs on the worker thread, so the step is marshalled to the control's
-                // thread.
+            }
+
+            private void StepProgress()
+            {
+                // The export loop runs on the worker thread, so the step is marshalled to the
+                // control's thread.
                 if (exportProgressControl.InvokeRequired)
                 {
                     exportProgressControl.Invoke(new Action(() =>
